The update tests only look at the flags UpdateVB exposes, never at what actually crossed the wire. Nothing shows that a version check really fetched the file, that a 404 was really met rather than skipped, or that a later check reads the server again instead of reusing an old answer. A successful download is trusted without comparing the saved file to what was served, and a stale update.exe could pass unnoticed. The failure test also never confirms that nothing was started. The local server should be observable and its version text changeable, so these cases can be pinned down.

The fixture starts an HttpListener on a free loopback port and serves two paths. Requests for "/version.txt" get the bytes of "2.0", "/update.exe" gets the contents of FakeUpdate.exe, and anything else gets a 404 with an empty body. Every assertion in the class reads state from the UpdateVB object: updateavailable, downloadsuccess, and, once runupdate has run, the update.ran marker. The server itself records nothing, so a test cannot tell whether a request was made, how many were made, or what they asked for.

That blind spot weakens several tests. CheckVersionLeavesUpdateAvailableForEmptyVersionOrUnreachableFile claims that a true result survives a 404 version file. If checkversion returned early for some unrelated reason and never contacted the server, the assertion would pass in exactly the same way. CheckVersionComparesWithVersionText shows true and then false, but because the served text never changes it cannot tell a fresh read from an answer worked out once and kept.

The download test has a similar gap. It waits for downloadsuccess and then checks that update.ran appears. It never compares the saved update.exe with FakeUpdate.exe. The constructor deletes update.exe before each test, so a stale copy cannot leak in from an earlier run. That same cleanup means nobody has tested a real stale file being overwritten, which is the situation that matters when a user downloads a second update over an old one.

The fix I want is to make the server observable and slightly configurable, and then to sharpen the existing cases and add two new ones. I will add a ConcurrentQueue<string> of request paths and enqueue each path right after GetContext returns. That happens before the response is written or closed, so when a synchronous checkversion call returns, its request is already in the queue. The server loop runs on a pool thread while the assertions run on the test thread, and a concurrent queue lets the two touch it safely. Enumerating it with LINQ's Count gives a snapshot, which is all a small helper needs to count requests for one path.

For the version text I will add a volatile string field, versionText, that starts as "2.0". The server encodes it on every "/version.txt" request in place of the fixed literal. Volatile is enough because the test thread writes a new reference and the server thread only reads it. Nothing has to be compound or atomic beyond that. Existing tests never touch the field, so they still receive "2.0".

I also considered simpler routes. One was to keep a counter per path instead of a path log. That would need a dictionary and locking, while a queue of strings is easier and also keeps arrival order for later use. Another was a second listener, or a second prefix serving a different version. That would double the setup code and the port juggling for no benefit, since the tests run one at a time against their own instance. The queue and a volatile string fit the one-request-at-a-time loop that is already there.

With the log in place, the comparison test can assert that "/version.txt" was requested twice. The leaves-available test can assert that "/missing.txt" was requested exactly once. I deliberately make no claim about the empty-version call. It may or may not reach the server, and only the 404 case is what the comment promises. A new test, CheckVersionFollowsVersionTextChanges, checks with local "2.0" against the default and expects false. It then sets versionText to "3.0" and expects true, sets it back to "2.0" and expects false, and finally asserts that there were three version requests.

Take one input under the present lines: checkversion(url + "version.txt", "2.0"). The server always answers "2.0", updateavailable ends up false, and there is no record that anything was fetched. Under the new lines, with versionText set to "3.0", the same call gets "3.0" from the server and updateavailable should be true. The queue holds one more "/version.txt" entry. I pick "3.0" against "2.0" because a plain inequality check and a numeric greater-than check would both call it newer. The test therefore does not depend on how UpdateVB compares versions, which I have not confirmed.

On the download side, the success test will also assert a single "/update.exe" request. Once downloadsuccess is true, it will compare the bytes of update.exe in Folder with the bytes of FakeUpdate.exe. The existing runupdate check expects update.ran beside update.exe in Folder, so the download almost certainly lands there. A new test, DownloadUpdateReplacesStaleFile, writes three junk bytes to update.exe after the constructor's cleanup, downloads, waits for the flag and compares bytes again. Under the present tests the junk file is never created. Under the new test, a downloader that skipped an existing file or appended to it would leave something other than FakeUpdate.exe's bytes, and the test would fail.

The failure test keeps its fixed seven-second sleep and its message-text assertion exactly as they are. I add an Assert.Contains for "/missing.exe" in the request log, so a false downloadsuccess is tied to a real 404 and not to a request that never left. After the message box is closed and runupdate returns, the test sleeps for a second and asserts that update.ran does not exist. That pins down that a reported failure does not also try to launch something. The constructor deletes update.ran, so the marker can only come from this test.

There are edge cases to keep in mind. WebClient-style downloads could in principle issue more than one request, but a single GET is the normal behaviour, and asserting exactly one makes a retry loop visible rather than hidden. For the failure case I use Contains instead of an exact count, because retries on an error would be a reasonable design and not something this test is meant to forbid. HTTP caching is not a concern for the version test. The server sends no cache headers, and the three requests are counted on the server side, so any cached read would show up as a lower count.

Some comments have to change along with the code. The constructor comment says version.txt serves "2.0", and it must now say that it serves versionText, which is "2.0" unless a test changes it. The header comment should mention the request log and the changeable version text. The new fields each get a one-line comment that follows the existing style. The only new import is System.Collections.Concurrent, placed after using System.

None of this changes what UpdateVB is called with or what the existing assertions expect. The URLs, paths, local versions and the message text stay the same. Every existing check remains, and some now have a companion assertion about the traffic that produced them.

@@ -3,9 +3,12 @@
  * each test instance. The constructor picks a free loopback port, serves a fixed version text and
  * a fake update program, and deletes files left by earlier runs. The download tests poll with
  * WaitFor because they read the success flag after the call returns. The failure test catches the
- * expected error message box with a WinForms timer and reads its text by reflection.
+ * expected error message box with a WinForms timer and reads its text by reflection. The server
+ * records the path of every request it receives and serves a version text that a test may change,
+ * so tests can check what was fetched and that each check reads the server again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,8 +26,12 @@
     readonly HttpListener listener = new HttpListener();
     readonly string url;
     readonly UpdateVB.UpdateVB updater = new UpdateVB.UpdateVB();
+    // Paths of all requests in arrival order, recorded before each response is sent.
+    readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+    // The text served as version.txt; a test may change it between checks.
+    volatile string versionText = "2.0";
 
-    // A web server on 127.0.0.1 serving version.txt ("2.0") and update.exe (FakeUpdate.exe, which leaves update.ran beside itself).
+    // A web server on 127.0.0.1 serving version.txt (versionText, "2.0" unless a test changes it) and update.exe (FakeUpdate.exe, which leaves update.ran beside itself).
     public UpdateVBTests()
     {
         // Port 0 makes the OS assign a free port, which is read and then released so HttpListener
@@ -43,8 +50,9 @@
             {
                 var context = listener.GetContext();
                 var path = context.Request.Url.AbsolutePath;
+                requests.Enqueue(path);
                 // Any other path gets a 404 with an empty body.
-                var body = path == "/version.txt" ? Encoding.UTF8.GetBytes("2.0")
+                var body = path == "/version.txt" ? Encoding.UTF8.GetBytes(versionText)
                     : path == "/update.exe" ? File.ReadAllBytes(Path.Combine(Folder, "FakeUpdate.exe")) : null;
                 if (body == null)
                     context.Response.StatusCode = 404;
@@ -70,6 +78,9 @@
         return condition();
     }
 
+    // Counts the requests the server has received for a path so far.
+    int Requested(string path) => requests.Count(p => p == path);
+
     [Fact]
     public void CheckInternetFollowsNetworkAvailability()
     {
@@ -85,6 +96,7 @@
         Assert.True(updater.updateavailable);
         updater.checkversion(url + "version.txt", "2.0");
         Assert.False(updater.updateavailable);
+        Assert.Equal(2, Requested("/version.txt"));
     }
 
     [Fact]
@@ -97,6 +109,23 @@
         Assert.True(updater.updateavailable);
         updater.checkversion(url + "missing.txt", "2.0");
         Assert.True(updater.updateavailable);
+        // The missing file must really have been asked for and answered with a 404.
+        Assert.Equal(1, Requested("/missing.txt"));
+    }
+
+    [Fact]
+    public void CheckVersionFollowsVersionTextChanges()
+    {
+        // Each check must read the file again rather than reuse an earlier answer.
+        updater.checkversion(url + "version.txt", "2.0");
+        Assert.False(updater.updateavailable);
+        versionText = "3.0";
+        updater.checkversion(url + "version.txt", "2.0");
+        Assert.True(updater.updateavailable);
+        versionText = "2.0";
+        updater.checkversion(url + "version.txt", "2.0");
+        Assert.False(updater.updateavailable);
+        Assert.Equal(3, Requested("/version.txt"));
     }
 
     [Fact]
@@ -104,8 +133,21 @@
     {
         updater.downloadupdate(url + "update.exe");
         Assert.True(WaitFor(() => updater.downloadsuccess));
+        Assert.Equal(1, Requested("/update.exe"));
+        // The saved file must be the served program byte for byte, not a truncated copy.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Folder, "FakeUpdate.exe")), File.ReadAllBytes(Path.Combine(Folder, "update.exe")));
         updater.runupdate();
         Assert.True(WaitFor(() => File.Exists(Path.Combine(Folder, "update.ran"))));
+    }
+
+    [Fact]
+    public void DownloadUpdateReplacesStaleFile()
+    {
+        // A leftover update.exe from an older download must not survive a new one.
+        File.WriteAllBytes(Path.Combine(Folder, "update.exe"), new byte[] { 1, 2, 3 });
+        updater.downloadupdate(url + "update.exe");
+        Assert.True(WaitFor(() => updater.downloadsuccess));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Folder, "FakeUpdate.exe")), File.ReadAllBytes(Path.Combine(Folder, "update.exe")));
     }
 
     [Fact]
@@ -115,6 +157,8 @@
         // A fixed wait, since a failed download gives no flag change to poll for.
         Thread.Sleep(7000);
         Assert.False(updater.downloadsuccess);
+        // The failure must come from a real 404 answer, not from a request that was never made.
+        Assert.Contains("/missing.exe", requests);
         string text = null;
         // The timer ticks while runupdate shows its message box, copies the private msgbox_text
         // field and closes the box so runupdate can return.
@@ -131,5 +175,8 @@
         updater.runupdate();
         closer.Dispose();
         Assert.Equal("Error downloading the file - make sure administrative priveleges are given!", text);
+        // Reporting the failure must not start anything.
+        Thread.Sleep(1000);
+        Assert.False(File.Exists(Path.Combine(Folder, "update.ran")));
     }
 }
